The dialog base class stores `Filter`, `FilterIndex`, `DefaultExt` and `AddExtension`, but nothing interprets them. Every platform-specific dialog that implements `ShowDialogAsync` must split the filter string itself, choose the selected entry, and decide which extension to append to a bare file name. These implementations can easily disagree, for example on whether `FilterIndex` counts from one or how `*.*` is treated. The base class should offer one shared way to read the filter entries and the selected entry's patterns. It should also complete an extension-less file name according to these options, so all dialogs behave alike.

Today the base class is a plain option bag. Each option is a property backed by the observable object's value store through `Get` and `Set`, so bindings get change notifications, and `ShowDialogAsync` is left abstract. `Filter` is documented as the string that decides which file types appear. `FilterIndex` defaults to 1, and a comment says it counts from 1. `AddExtension` says the dialog "automatically appends an extension". None of that logic exists in these lines. `OpenFileDialog` and `SaveFileDialog` derive from this class and are themselves abstract, so the real work probably sits in concrete dialogs further down. Each of them has to turn the raw strings into behaviour on its own.

That is the gap. The filter format, description and pattern list separated by `|` with several patterns joined by `;`, is a property of this class, not of any one platform. So is the 1-based meaning of `FilterIndex`, and so is the promise in the `AddExtension` docs. If each implementation parses these itself, the parsing gets duplicated, and small differences creep in. One dialog might treat `FilterIndex` 0 as the first entry while another treats it as none. One might append `.*` while another appends nothing.

I want three pieces of shared behaviour on the base class. The first splits `Filter` into ordered entries. The second returns the patterns of the entry `FilterIndex` selects. The third takes the name the user typed and appends an extension when `AddExtension` asks for it. All three read only the existing properties, so they add nothing to the value store and change no default.

For the entries I return a read-only list of key/value pairs, with the description as the key and the trimmed, non-empty patterns as the value. A pair keeps order and allows duplicate descriptions, which a dictionary would not. `KeyValuePair` comes from `System.Collections.Generic`, so that import has to be added. `System.Linq` is already imported, and I use it for the pattern cleanup. An empty or null `Filter` yields an empty list. A trailing description with no pattern part is skipped rather than rejected. I considered throwing from the `Filter` setter instead, but that would change what the setter does for strings callers may already assign, and the task asks for no validation.

For the selected entry I subtract one from `FilterIndex`, following the existing comment that the index counts from 1. If the result falls outside the entries, for example with `FilterIndex` 0 or 5 against a two-entry filter, I fall back to the first entry. If there are no entries at all, I return an empty array. Falling back is friendlier than throwing, because `FilterIndex` is a bindable property that can easily be out of step with a `Filter` that was changed afterwards.

The extension helper does nothing and returns the name unchanged when `AddExtension` is false or the name is empty. It also does nothing when `Path.HasExtension` already reports an extension, which uses the `System.IO` import already at the top. Otherwise it looks for the first pattern of the selected entry that has the form `*.` followed by a concrete extension with no further wildcard. So `*.txt` yields `txt` and `*.tar.gz` yields `tar.gz`. `*.*` and a bare `*.` are passed over, because a wildcard or nothing is not something to append.

Only when the selected entry has no concrete extension does it fall back to `DefaultExt`, with any leading dot trimmed. I chose this order deliberately. When the user picks "Text files" in a save dialog, that choice should win over a static default. `DefaultExt` still matters for catch-all entries like "All files" and for dialogs with no filter.

Take `Filter` "Text files (*.txt)|*.txt|All files (*.*)|*.*", `AddExtension` true and `DefaultExt` "csv". Today the base class gives an implementation nothing to work with, and "report" stays "report" unless every subclass repeats the logic. With the new members, the entry list has two pairs: "Text files (*.txt)" with ["*.txt"] and "All files (*.*)" with ["*.*"]. With `FilterIndex` 1, the helper turns "report" into "report.txt". With `FilterIndex` 2, the selected patterns are ["*.*"], nothing concrete is found, and the result is "report.csv". With `DefaultExt` left at "", the result stays "report".

One edge case is a name that ends in a dot, such as "report.". `Path.HasExtension` reports no extension for it. Plainly appending would give "report..txt", so I trim trailing dots before appending and produce "report.txt". A name that already has an extension, such as "data.json", is returned untouched even when the selected filter is "*.txt". Replacing a deliberate extension is not what `AddExtension` promises.

Besides the new members, two comments need amending. The `AddExtension` docs read as if the base class appends by itself, so I add a remark saying implementations apply it through the new helper. `ShowDialogAsync` gets a remark pointing implementers at the filter and extension helpers. I place each new member right after the property it interprets, to keep related code together. I leave `FileNames`, `SafeFileNames` and all defaults alone.

A test should pin down several things. An empty filter gives no entries, and a trailing unpaired description is skipped. Patterns separated by ";" with spaces come back trimmed. `FilterIndex` 0 and an index past the last entry both select the first entry. The helper returns the input unchanged when `AddExtension` is false. It prefers the selected entry's concrete extension over `DefaultExt`, and falls back to `DefaultExt` for "*.*". It leaves "data.json" alone and turns "report." into "report.txt".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,12 +16,14 @@
     /// Displays the dialog box.
     /// </summary>
     /// <returns>true if the user clicks OK; false if the user cancels. If the result is true, information for the selected file can be found in the <see cref="P:Microsoft.Win32.FileDialog.FileName" />, <see cref="P:Microsoft.Win32.FileDialog.FileNames" />, <see cref="P:Microsoft.Win32.FileDialog.SafeFileName" /> or <see cref="P:Microsoft.Win32.FileDialog.SafeFileNames" />  property of the dialog box.</returns>
+    /// <remarks>Implementations can use <see cref="GetFilters" />, <see cref="GetSelectedFilterPatterns" /> and <see cref="AppendDefaultExtension" /> so that <see cref="Filter" />, <see cref="FilterIndex" />, <see cref="DefaultExt" /> and <see cref="AddExtension" /> are interpreted the same way by every dialog.</remarks>
     public abstract Task<bool?> ShowDialogAsync();
 
     /// <summary>
     /// Gets or sets a value indicating whether the dialog box automatically appends an extension to a file name if the user omits an extension.
     /// </summary>
     /// <value>true if the dialog box automatically adds an extension to a file name if the user omits the extension; otherwise, false. The default value is false.</value>
+    /// <remarks>Implementations apply this option to the chosen file name through <see cref="AppendDefaultExtension" />.</remarks>
     public bool AddExtension
     {
         // Each option is kept in the observable object's value store, so setting it raises a
@@ -61,6 +64,27 @@
     }
 
     /// <summary>
+    /// Appends an extension to a file name that has none, following <see cref="AddExtension" />.
+    /// </summary>
+    /// <param name="fileName">The file name chosen by the user.</param>
+    /// <returns>The file name with an extension appended, or <paramref name="fileName" /> unchanged if <see cref="AddExtension" /> is false, the name already has an extension, or no extension is available.</returns>
+    /// <remarks>The extension is taken from the first pattern of the selected filter that names a concrete extension, such as "*.txt"; if there is none, <see cref="DefaultExt" /> is used.</remarks>
+    public string AppendDefaultExtension(string fileName)
+    {
+        if (!AddExtension || string.IsNullOrEmpty(fileName) || Path.HasExtension(fileName))
+            return fileName;
+
+        var extension = GetSelectedFilterPatterns()
+            .Where(pattern => pattern.Length > 2 && pattern.StartsWith("*.") && pattern.IndexOfAny(new[] { '*', '?' }, 2) < 0)
+            .Select(pattern => pattern.Substring(2))
+            .FirstOrDefault();
+        if (string.IsNullOrEmpty(extension))
+            extension = (DefaultExt ?? string.Empty).TrimStart('.');
+
+        return string.IsNullOrEmpty(extension) ? fileName : fileName.TrimEnd('.') + "." + extension;
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the dialog box returns <see cref="P:System.IO.FileStream.SafeFileHandle" /> , otherwise returns as NTFS symbolic link.
     /// </summary>
     /// <value>true if the dialog box returns <see cref="P:System.IO.FileStream.SafeFileHandle" /> ; otherwise, false. The default value is false.</value>
@@ -91,6 +115,31 @@
     }
 
     /// <summary>
+    /// Splits <see cref="Filter" /> into its entries.
+    /// </summary>
+    /// <returns>One pair per filter entry, in the order the entries appear: the key is the description shown to the user and the value holds the file patterns of that entry. The list is empty if <see cref="Filter" /> is empty.</returns>
+    /// <remarks>A trailing description without a pattern part is ignored.</remarks>
+    public IReadOnlyList<KeyValuePair<string, string[]>> GetFilters()
+    {
+        var filter = Filter;
+        if (string.IsNullOrEmpty(filter))
+            return new KeyValuePair<string, string[]>[0];
+
+        var parts = filter.Split('|');
+        var filters = new List<KeyValuePair<string, string[]>>();
+        for (int i = 0; i + 1 < parts.Length; i += 2)
+        {
+            var patterns = parts[i + 1]
+                .Split(';')
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToArray();
+            filters.Add(new KeyValuePair<string, string[]>(parts[i].Trim(), patterns));
+        }
+        return filters;
+    }
+
+    /// <summary>
     /// Gets or sets the index of the filter currently selected.
     /// </summary>
     /// <value>A value that corresponds to the index of the selected item in the file filter. The default is 1, which selects the first file filter.</value>
@@ -99,6 +148,22 @@
         // The index counts from 1, matching the documented default that selects the first filter.
         get => Get(1);
         set => Set(value);
+    }
+
+    /// <summary>
+    /// Gets the file patterns of the filter entry selected by <see cref="FilterIndex" />.
+    /// </summary>
+    /// <returns>The patterns of the selected filter entry. If <see cref="FilterIndex" /> is outside the range of entries, the patterns of the first entry are returned; if <see cref="Filter" /> has no entries, the array is empty.</returns>
+    public string[] GetSelectedFilterPatterns()
+    {
+        var filters = GetFilters();
+        if (filters.Count == 0)
+            return new string[0];
+
+        var index = FilterIndex - 1;
+        if (index < 0 || index >= filters.Count)
+            index = 0;
+        return filters[index].Value;
     }
 
     /// <summary>
